The box drawing code breaks silently when a caller asks for a box that is too small for its frame. Below a certain width the top edge pieces on either side of the join get negative lengths. Below a certain height the side pieces do too. The frame then draws with overlaps or gaps, and nothing says why. In debug builds I want a clear message naming the box style, the requested size and position, and the smallest size that works. Each undersized size should be reported once, not every frame, and release builds should be unaffected.

Both DrawBox and DrawThinBox build every edge from the requested width and height with fixed piece sizes. DrawBox uses 14-pixel corners and a 48-pixel gap for the join, and textWidth is (width - 48) / 2. The left top segment is textWidth - 14 wide. The right one is rightX - midX - 48, which works out to width - 62 - textWidth. The side pieces are height - 28 tall. DrawThinBox has the same shape with 10-pixel pieces and a 50-pixel gap. Nothing checks these lengths. A caller that sizes a box from short text, or a layout that shrinks, hands negative rectangle sizes to SpriteBatch, and the frame comes out mangled with no hint of the cause.

I can work out the exact limits from the arithmetic. For the thick box the left segment is non-negative once textWidth is at least 14. That means width - 48 is at least 28, so the width must be at least 76. At 76 the right segment is 76 - 62 - 14 = 0, so both segments reach zero together. A width of 75 gives textWidth 13 and a left segment of -1. The height must be at least 28. For the thin box the same reasoning gives a width of at least 70 and a height of at least 20. I will write these as named constants built from the piece sizes, 14 * 2 + 48 and 10 * 2 + 50, so the reason behind each number stays readable.

Take a 60 by 20 thick box. Today textWidth is 6, both top segments are drawn 8 pixels wide with a negative length, and both vertical pieces are -8 pixels tall. The box draws broken and nothing is logged. With the check in place, the same call draws exactly as before. The debug output also gets one line saying that the 60x20 DrawBox at its position is smaller than the 76x28 minimum. A 200 by 100 box is well above both limits and produces no output.

I could clamp the sizes or refuse to draw, but that changes what callers see, and the job here is diagnosis. The drawing calls and their order stay exactly as they are. The only new behaviour is a message before the first draw call in each method, placed right after midX is computed.

Boxes are usually drawn every frame, so a plain WriteLine would flood the output. I will keep a set of keys made from the box style and its size and report each one only the first time. The position is left out of the key, so a box that slides or fades in at a fixed size is reported once, not once per frame. The set only grows with distinct undersized sizes, which should be a handful.

To keep release builds free of cost, the helper is marked Conditional("DEBUG"). The compiler then drops each call and its argument evaluation outside debug builds, and the HashSet lookups and string formatting never run there. For output I use System.Diagnostics.Debug.WriteLine with string.Format. This needs the System.Diagnostics and System.Collections.Generic imports. Both are standard library, so no new dependency comes in.

Some edge cases. A box exactly at the minimum draws zero-length top segments, which is correct: the corners meet the join, so it must not be reported. That is why the check is width >= minWidth, not a strict comparison. Odd widths give a right segment one pixel longer than the left, but both stay non-negative above the minimum, so that is not reported either. GetBoxTextOffset and the constructor are unchanged, and GameMain still builds the renderer the same way.

A test should pin the boundaries. Widths 76 and 75 with height 28 for the thick box, and 70 and 69 with height 20 for the thin one: the first of each pair is silent and the second produces exactly one message. Heights 28 and 27 for the thick box, and 20 and 19 for the thin one, work the same way. Calling the same undersized box twice should still yield a single message. Drawing output for valid boxes should stay exactly the same.

@@ -5,6 +5,8 @@
  * covers a gap left in the top edge at its centre. Both methods draw into game.spriteBatch without
  * calling Begin or End, so the caller must have a batch open.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,35 @@
         public BoxRenderer(GameMain game)
         {
             this.game = game;
+        }
+
+        // Smallest boxes whose edge pieces all have non-negative lengths: two corners plus the
+        // join gap across, two corners down.
+        const int MinBoxWidth = 14 * 2 + 48;
+        const int MinBoxHeight = 14 * 2;
+        const int MinThinBoxWidth = 10 * 2 + 50;
+        const int MinThinBoxHeight = 10 * 2;
+
+        // Sizes already reported, so a box redrawn every frame is only reported once.
+        HashSet<string> reportedBoxSizes = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a debug message when a box is too small for its frame pieces. Below these sizes
+        /// the edge rectangles get negative widths or heights and the frame draws broken.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportUndersizedBox(string kind, int x, int y, int width, int height, int minWidth, int minHeight)
+        {
+            if (width >= minWidth && height >= minHeight)
+                return;
+
+            string key = kind + ":" + width + "x" + height;
+            if (!reportedBoxSizes.Add(key))
+                return;
+
+            Debug.WriteLine(string.Format(
+                "BoxRenderer.{0}: {1}x{2} box at ({3}, {4}) is smaller than the {5}x{6} minimum; its frame will not join up.",
+                kind, width, height, x, y, minWidth, minHeight));
         }
 
         public void GetBoxTextOffset(int x, int y, int width, int height, out int textX, out int textY)
@@ -45,6 +76,8 @@
             // segments are each 62 pixels long.
             int textWidth = ((width - 48) / 2);
             int midX = x + textWidth;
+
+            ReportUndersizedBox("DrawBox", x, y, width, height, MinBoxWidth, MinBoxHeight);
 
 
             texture = game.tileManager.GetParticleTexture(24, 24, out sourceRectangle);
@@ -96,6 +129,8 @@
             int textWidth = ((width - 10 * 5) / 2);
             int midX = x + textWidth;
 
+            ReportUndersizedBox("DrawThinBox", x, y, width, height, MinThinBoxWidth, MinThinBoxHeight);
+
             texture = game.tileManager.GetParticleTexture(24, 24, out sourceRectangle);
             sb.Draw(texture, new Rectangle(x + 10 - 2, y + 10 - 2, width - 20 + 4, height - 20 + 4), sourceRectangle, bgColor);
 
